The alignment conversions treat Near as left and Far as right in every case. Near and Far follow the reading direction, though, so text drawn right to left from a converted Left value ends up against the right edge, and Right ends up on the left. Callers should be able to state the reading direction when converting between sides and Near/Far, in either direction and for the horizontal part of a ContentAlignment, and have the side preserved. An unresolved direction (Inherit) should be rejected, not guessed. Existing calls must keep returning what they return today.

The conversions here join two vocabularies that only look interchangeable. HorizontalAlignment and the columns of ContentAlignment name sides, Left and Right. StringAlignment names positions relative to the reading direction: in a left-to-right layout Near is the left edge, and in a right-to-left layout it is the right edge. The first conversion says in its comment that Left maps to Near and Right to Far, and nothing in its single argument lets a caller say which layout applies.

That is harmless as long as text is laid out left to right. It goes wrong once the result is used with a StringFormat that carries the DirectionRightToLeft flag. Then Near means the right edge, and a value that started as Left puts the text on the right. Nothing throws, so the symptom is only text on the wrong side.

Take HorizontalAlignment.Left. Today it becomes StringAlignment.Near, whatever the layout. In left-to-right text that lands on the left, as asked. In right-to-left text it lands on the right. With the direction supplied as RightToLeft.Yes, the same Left first becomes Near and is then swapped to Far, and Far in a right-to-left layout is the left edge. With RightToLeft.No the answer stays Near.

The ContentAlignment split has the same gap on its horizontal half. MiddleRight gives Far today, as the comment there says, and Far in a right-to-left layout is the left edge. With the direction given as Yes the horizontal half becomes Near, which is the right edge there. The vertical half stays Center in both cases, because reading direction exchanges columns and not rows. I want the comment on the vertical method to say so, otherwise the missing counterpart looks like an oversight.

The reverse conversion needs the same treatment. StringAlignment.Far always gives HorizontalAlignment.Right today. If the value belongs to right-to-left text, Far is the left edge, so the answer should be Left. Here the swap has to happen before the conversion: Far is swapped to Near, and Near converts to Left. Covering only the forward path would break the property the header comment promises, that a value survives a round trip, for anyone who starts passing a direction.

I considered changing the existing methods so they pick the direction up themselves, for instance from the current culture. That would silently change results for calls that are correct today, and the culture says little about how one particular string is being drawn. An overload with an explicit second argument leaves the one-argument methods and their results alone, and it makes the direction visible at the call site.

For the type of that argument, a bool is the obvious small choice, but a bare true at a call site tells the reader nothing. Windows Forms already has the RightToLeft enum, the file already imports that namespace, and a control's own RightToLeft property has exactly that type. A painting method can therefore hand over its control's value directly. Someone who only has a StringFormat has to turn the flag into Yes or No, which is a small price.

The enum has a third member, Inherit, which names no direction until a parent settles it. Reading the property from a control gives a resolved Yes or No, so Inherit should arrive only when someone passes the constant by hand. Treating it as No would bring back the very assumption I am trying to make explicit. The header states that values outside the listed cases throw instead of falling back to a default, so Inherit and any undefined number throw InvalidOperationException, with a message that says what is expected.

That check should run even when the swap would make no difference. Center is the same in both directions, so it would be easy to skip validation for it, but then a caller passing Inherit would pass on centred text and fail later on left-aligned text. Each new overload works out the direction for every alignment that is itself valid, so a bad direction fails the first time it is used.

Undefined alignment values also need a settled path. The swap exchanges Near and Far and returns anything else as it came. In the forward overloads the existing conversion runs first and rejects a bad side or a combined ContentAlignment with the exception it already throws. In the reverse overload the swap runs first, passes an undefined StringAlignment through untouched, and the existing conversion then rejects it. The swap therefore needs no error branch of its own, and a bad alignment gets the same exception with or without a direction.

Building the new overloads on the existing methods also keeps one table per conversion. Writing out a second nine-way switch for right-to-left ContentAlignment values would be possible, but two tables that must stay mirror images are easy to get out of step. With one shared swap, the relation between the two directions is stated in a single place.

There is one point of meaning I want to be exact about in the summaries. The new overloads preserve the physical side. Some code wants the opposite, namely that Left should mean the leading edge and move to the right in a right-to-left window, and Windows Forms controls often treat their own alignment that way. For that, the one-argument conversion combined with a right-to-left format already does the job, since Near follows the layout. Whether any particular caller should move to the new overloads is a decision for that call site and still has to be checked there.

Compatibility looks straightforward. The new methods differ from the old ones in parameter count, so an ordinary call with one argument still binds to the method it binds to now. The one-argument bodies keep their results and exceptions; only their comments gain a note that the mapping assumes left-to-right text. The header needs the same note, because it describes the conversions without mentioning direction and speaks of exactly two ContentAlignment methods.

Tests should first pin the one-argument results, so the default mapping cannot drift. For each HorizontalAlignment member and both Yes and No, converting to StringAlignment and back with the same direction should return the starting member. For ContentAlignment, all nine values with No should match the one-argument answer, and with Yes the left and right columns should trade Near and Far while the centre column stays Center. Finally, Inherit should throw from all three overloads, including with a centred value, and an undefined alignment should throw with either direction.

@@ -3,9 +3,11 @@
  * enums, the System.Drawing StringAlignment enum, and the names "Near", "Center" and "Far". Each
  * method is a stateless static switch, so calls can come in any order. The HorizontalAlignment
  * overload and GetHorizontalAlignment reverse each other, as do the string overload and GetString,
- * so a value survives a round trip. The two ContentAlignment methods split one nine-way value into
- * a vertical and a horizontal StringAlignment. Any value outside the listed cases throws rather
- * than falling back to a default.
+ * so a value survives a round trip. The ContentAlignment methods split one nine-way value into a
+ * vertical and a horizontal StringAlignment. Near and Far follow the reading direction while Left
+ * and Right name fixed sides, so each conversion between the two also has an overload that takes a
+ * RightToLeft value and preserves the side. The overloads without one assume left-to-right text.
+ * Any value outside the listed cases throws rather than falling back to a default.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public static StringAlignment GetStringAlignment(HorizontalAlignment h)
         {
-            // Left maps to Near and Right to Far, while Center stays Center.
+            // Left maps to Near and Right to Far, while Center stays Center. The text ends up on the
+            // named side only if it is laid out left to right.
             switch (h)
             {
                 case HorizontalAlignment.Center:
@@ -43,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a side to the alignment that keeps text on that side when it is drawn in the
+        /// given reading direction. With RightToLeft.Yes, Left gives Far and Right gives Near.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static StringAlignment GetStringAlignment(HorizontalAlignment h, RightToLeft r)
+        {
+            StringAlignment a = GetStringAlignment(h);
+
+            return IsRightToLeft(r) ? Mirror(a) : a;
+        }
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public static StringAlignment GetStringAlignment(string s)
         {
@@ -103,10 +118,23 @@
             throw new InvalidOperationException("We will never get here");
         }
 
+        /// <summary>
+        /// Returns the side on which text with the given alignment appears when it is drawn in the
+        /// given reading direction. With RightToLeft.Yes, Near gives Right and Far gives Left.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static HorizontalAlignment GetHorizontalAlignment(StringAlignment a, RightToLeft r)
+        {
+            // The swap comes first here, which makes this the exact reverse of the
+            // HorizontalAlignment overload that takes the same direction.
+            return GetHorizontalAlignment(IsRightToLeft(r) ? Mirror(a) : a);
+        }
+
         [System.Runtime.InteropServices.ComVisible(true)]
         public static StringAlignment GetVerticalStringAlignment(ContentAlignment a)
         {
-            // Takes the row of the content alignment, so MiddleRight returns Center.
+            // Takes the row of the content alignment, so MiddleRight returns Center. The reading
+            // direction swaps columns but never rows, so no overload takes one here.
             switch (a)
             {
                 case ContentAlignment.TopLeft:
@@ -131,7 +159,8 @@
         public static StringAlignment GetHorizontalStringAlignment(ContentAlignment a)
         {
             // Takes the column, so MiddleRight returns Far, which pairs with Center from
-            // GetVerticalStringAlignment.
+            // GetVerticalStringAlignment. As with HorizontalAlignment, this assumes that the text is
+            // laid out left to right.
             switch (a)
             {
                 case ContentAlignment.TopRight:
@@ -153,5 +182,56 @@
             // end here.
             throw new InvalidOperationException("We will never get here");
         }
+
+        /// <summary>
+        /// Takes the column of the content alignment and keeps text on that side when it is drawn in
+        /// the given reading direction. With RightToLeft.Yes, MiddleRight gives Near.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public static StringAlignment GetHorizontalStringAlignment(ContentAlignment a, RightToLeft r)
+        {
+            StringAlignment s = GetHorizontalStringAlignment(a);
+
+            return IsRightToLeft(r) ? Mirror(s) : s;
+        }
+
+        /// <summary>
+        /// Swaps Near and Far. Any other value passes through, so Center stays Center and an
+        /// undefined value is left for the public conversions to reject.
+        /// </summary>
+        private static StringAlignment Mirror(StringAlignment a)
+        {
+            switch (a)
+            {
+                case StringAlignment.Near:
+                    return StringAlignment.Far;
+
+                case StringAlignment.Far:
+                    return StringAlignment.Near;
+
+                default:
+                    return a;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value means right-to-left text.
+        /// </summary>
+        private static bool IsRightToLeft(RightToLeft r)
+        {
+            switch (r)
+            {
+                case RightToLeft.Yes:
+                    return true;
+
+                case RightToLeft.No:
+                    return false;
+
+                default:
+                    // Inherit names no direction by itself. The RightToLeft property of a control
+                    // has already resolved it to Yes or No.
+                    throw new InvalidOperationException("The reading direction must be Yes or No.");
+            }
+        }
     }
 }
